Tie slopes typed into the road template editor can be lost. Adding a node checks only the node inputs, and deleting, copying sides, exporting or stepping with the arrow keys ignores the typed tie slopes altogether, so the template can end up without what the user sees on screen. Each of these actions should first take in a changed tie slope. If a tie slope cannot be read, the action should stop with the usual invalid value message. Untouched slopes must not be rewritten. After an import, copy or delete, the fields should show the template's current tie slopes. Map taps stay as they are.

The two tie slope fields are a view of values that live in the model. Loading them copies the model's fill slope into `m_RightSlope` and the model's cut slope, with its sign flipped, into `m_FillCutSlope`. The way back is `OnValidateData`, which recalculates both fields, turns negative entries positive and hands the pair to `SetCurrentTieSlopes`. Between those two moments, a number the user has typed exists only on screen.

The trouble is that most actions of the editor never go through that way back. The delete and copy methods are single calls into the model. Export checks for a template that has only the centre-line node and then carries on. The arrow-key handlers go straight to the switch on `RoadStationOrientation`. The add-node click does call `PerformDataValidation`, but with `m_bSkipRedisplayMessage` set, and with that flag `OnValidateData` returns the result of `InvalidInput` before it reaches the tie slopes.

Take a model with a fill slope of 2 and a cut slope of -3, so the fields show 2 and 3. The user types 4 in the fill field and presses an arrow key. Under the present lines the model still holds 2 when the selection moves, and the reload that follows a selection change most likely puts model values over the 4. With the new lines the handler first sees that 4 differs from the 2 that was loaded and calls `SetCurrentTieSlopes` with 4 and -3, and only then does it step.

Export is the quieter version of the same fault. Nothing needs to disappear from the screen: the user sees 4, exports, and the model that gets exported was never told about it. Copying a side is similar, because the source side may be copied with its old slope. The toolbar buttons call these public methods directly and ignore any result, so the methods themselves are the right place to act.

The simplest idea is to call `PerformDataValidation` at the top of every action. I decide against it for two reasons. In the add-node click the flag is set on purpose, so the same call would only check the node inputs again. It would also write the tie slopes every time, even when the user has not touched them, and the model may well treat any write as a modification. Walking through nodes with the arrow keys should not risk marking a template as changed.

So I want to know whether the fields differ from what was loaded. `m_dShownFillSlope` and `m_dShownCutSlope` hold that baseline, and `CommitPendingTieSlopes` compares against it. The baseline has to be what the field reads back, not the raw model value. If a field displays a rounded number, `RecalculateSlopeForTies` may return the rounded one, and a comparison with the raw value would then report a change nobody made. That is why the load now recalculates both fields before recording them.

Sign needs the same care. `OnValidateData` accepts a negative entry and treats it as its positive counterpart, so the comparison works on magnitudes through `TieSlopeMagnitude`. Typing -3 over a cut field that shows 3 is not a change. Typing -1.5 there is one: the field becomes 1.5 and the model receives -1.5, exactly what the ordinary validation path gives for that entry. `MissingValue` must stay out of this arithmetic, so it passes through untouched, and clearing a field counts as a change just as it is passed on by validation today.

To keep one set of rules, I move the normalising and writing out of `OnValidateData` into `ApplyTieSlopes` and let both paths use it. The order stays as it is: fill field first, then cut field, then the model, then `OnUpdateData`. `OnValidateData` itself still writes unconditionally once both fields can be read, because confirming the whole form is a different request from stepping past a node. It also refreshes the baseline, so a value written there is not taken for pending afterwards.

An unreadable entry needs a decision. Ignoring it and carrying on would throw the typing away again, which is the fault I am fixing. I stop the action and show `Err_NotAValidValue`, the text validation already uses for these fields. In the arrow handlers I still set `Handled` on that early return, since otherwise a refused key could travel on and have some other effect. `DeleteNode` returns false in that case.

In the add-node click the commit comes after the node inputs pass, as the second half of the same condition. A bad offset is therefore reported first, as it is now, and the tie slopes are not written for a click that fails on its node inputs. It also has to come before the insertion, because inserting may move the selection, and a commit after that could put the slope on the wrong side. The flag stays set for the whole handler as before; `CommitPendingTieSlopes` does not consult it.

Import goes the other way. The typed slope belongs to the template being replaced, so writing it first has no value. What matters is that it does not survive the import, because it would then look pending and the next arrow key would write it into the new template. Reloading the fields after `ImportTemplateXSection` closes that. If the user cancels the import workflow, the method returns before this point and the typed text is left alone.

Copy and delete get the same reload at the end. A copy can replace the slopes of the side the user is on, and a delete can change which node is current. The model may already announce a selection in some of these cases, which has to be checked in the model, but a second load of the same values is harmless, and relying on the announcement would leave stale numbers whenever it does not come.

I leave position changes from the map out of it. `OnNewMapPosition` probably also serves selection changes that have already happened in the model, and committing there could attach the typed slope to the newly selected node. Handling a tap safely means telling those two cases apart first. Another limit is that the comparison is exact, so if switching how slopes are displayed changes the value that is read back, it will count as a change.

A test with a stand-in model should pin down the cases with values. With 2 and 3 loaded, a step without typing makes no call to `SetCurrentTieSlopes`; typing 4 in the fill field makes exactly one, with 4 and -3, before the selection moves; typing -2 makes none. An unreadable entry should block add, delete, both copies, export and both arrow keys, with the key still marked handled. After an import the fields should match the new template, and a following step should write nothing.

@@ -7,7 +7,8 @@
  * m_bSkipRedisplayMessage: during the add-node click only the node inputs are parsed, and
  * otherwise the tie slopes are normalised and written to the model. OnAction saves a modified
  * template through a save workflow, while import, export, copy, delete and arrow-key node stepping
- * are passed to the model.
+ * are passed to the model. Adding, deleting, copying, exporting and stepping first write any tie
+ * slope that is typed but not yet in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
         /// inputs instead of the tie slopes.
         /// </summary>
         bool m_bSkipRedisplayMessage;
+        /// <summary>
+        /// Magnitudes of the tie slopes the two fields held when they last matched the model, or
+        /// MissingValue for an empty field. A field that reads differently holds an entry the model
+        /// does not know about yet.
+        /// </summary>
+        double m_dShownFillSlope = NLConstants.MissingValue;
+        double m_dShownCutSlope = NLConstants.MissingValue;
         CreateEditRoadTemplateModel m_DataModel;
         RoadSelectionModel m_RoadSelectionModel;
 
@@ -172,6 +180,12 @@
             
             m_RightSlope.Slope = fillSlope;
             m_FillCutSlope.Slope = cutSlope != NLConstants.MissingValue ? -cutSlope : NLConstants.MissingValue;
+
+            // The fields are read back before they are remembered, so that rounding in the
+            // displayed text is not mistaken for an entry made by the user.
+            m_RightSlope.RecalculateSlopeForTies();
+            m_FillCutSlope.RecalculateSlopeForTies();
+            RememberShownTieSlopes();
         }
 
         protected override void OnUpdateFirstTopControl(IGCCompoundControl topControl, IGCUIFactory UIFactory)
@@ -282,7 +296,9 @@
         void OnAddCreateNormalNodeButtonClick(object sender, EventArgs e)
         {
             m_bSkipRedisplayMessage = true;
-            if (this.PerformDataValidation())
+            // The tie slopes are written only once the node inputs pass, and before the insertion
+            // can select another node.
+            if (this.PerformDataValidation() && CommitPendingTieSlopes())
             {
                 bool bCreateToRightSide = true;
                 // Only a centre-line node has two possible sides. Answering No inserts the node to
@@ -409,32 +425,89 @@
                 return InvalidInput(out errorMsg);
             }
 
-            if (!m_RightSlope.RecalculateSlopeForTies() || !m_FillCutSlope.RecalculateSlopeForTies())
+            if (!ReadTieSlopeFields())
             {
                 errorMsg = SCS900Strings.Err_NotAValidValue;
                 return false;
             }
 
-            if (m_RightSlope.Slope != NLConstants.MissingValue && m_RightSlope.Slope < 0.0)
+            ApplyTieSlopes();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates both tie slope fields from what is typed in them. Returns false when
+        /// either entry is not a valid slope.
+        /// </summary>
+        bool ReadTieSlopeFields()
+        {
+            return m_RightSlope.RecalculateSlopeForTies() && m_FillCutSlope.RecalculateSlopeForTies();
+        }
+
+        /// <summary>
+        /// Writes both tie slope fields to the model. ReadTieSlopeFields must have succeeded first.
+        /// </summary>
+        void ApplyTieSlopes()
+        {
+            MakeTieSlopePositive(m_RightSlope);
+            MakeTieSlopePositive(m_FillCutSlope);
+
+            double fillSlope = m_RightSlope.Slope;
+            double cutSlope = m_FillCutSlope.Slope != NLConstants.MissingValue ? -m_FillCutSlope.Slope : NLConstants.MissingValue;
+
+            m_DataModel.SetCurrentTieSlopes(fillSlope, cutSlope);
+            RememberShownTieSlopes();
+            // Refreshes the display with the new tie slopes.
+            OnUpdateData();
+        }
+
+        void MakeTieSlopePositive(IGCEnterSlopeControl slopeField)
+        {
+            if (slopeField.Slope != NLConstants.MissingValue && slopeField.Slope < 0.0)
             {
                 // The field is recalculated after its Slope is rewritten, so its other derived
                 // values match the new sign.
-                m_RightSlope.Slope = -m_RightSlope.Slope;
-                m_RightSlope.RecalculateSlopeForTies();
-            }
-
-            if (m_FillCutSlope.Slope != NLConstants.MissingValue && m_FillCutSlope.Slope < 0.0)
-            {
-                m_FillCutSlope.Slope = -m_FillCutSlope.Slope;
-                m_FillCutSlope.RecalculateSlopeForTies();
-            }
-
-            double fillSlope = m_RightSlope.Slope;
-            double cutSlope = m_FillCutSlope.Slope != NLConstants.MissingValue ? -m_FillCutSlope.Slope : NLConstants.MissingValue;
-
-            m_DataModel.SetCurrentTieSlopes(fillSlope, cutSlope);
-            // Refreshes the display with the new tie slopes.
-            OnUpdateData();
+                slopeField.Slope = -slopeField.Slope;
+                slopeField.RecalculateSlopeForTies();
+            }
+        }
+
+        /// <summary>
+        /// Both fields accept either sign for the same slope, so they are compared by magnitude.
+        /// MissingValue passes through unchanged.
+        /// </summary>
+        static double TieSlopeMagnitude(double slope)
+        {
+            return slope != NLConstants.MissingValue ? Math.Abs(slope) : NLConstants.MissingValue;
+        }
+
+        void RememberShownTieSlopes()
+        {
+            m_dShownFillSlope = TieSlopeMagnitude(m_RightSlope.Slope);
+            m_dShownCutSlope = TieSlopeMagnitude(m_FillCutSlope.Slope);
+        }
+
+        /// <summary>
+        /// Writes typed tie slopes to the model before an action that uses them or selects another
+        /// node, since a new selection reloads both fields from the model. Fields that still read
+        /// as they were loaded are not written, so the action alone does not touch the tie slopes.
+        /// Returns false, after showing an error, when an entry is not a valid slope; the caller
+        /// must then give up its action.
+        /// </summary>
+        bool CommitPendingTieSlopes()
+        {
+            if (!ReadTieSlopeFields())
+            {
+                this.ShowErrorMessage(SCS900Strings.Err_NotAValidValue);
+                return false;
+            }
+
+            if (TieSlopeMagnitude(m_RightSlope.Slope) != m_dShownFillSlope
+                || TieSlopeMagnitude(m_FillCutSlope.Slope) != m_dShownCutSlope)
+            {
+                ApplyTieSlopes();
+            }
 
             return true;
         }
@@ -475,17 +548,40 @@
 
         public bool DeleteNode()
         {
-            return m_DataModel.DeleteSelectedNode();
-        }
-
+            if (!CommitPendingTieSlopes())
+            {
+                return false;
+            }
+
+            bool bDeleted = m_DataModel.DeleteSelectedNode();
+            OnUpdateFillCutSlopeControlForCutFill();
+            return bDeleted;
+        }
+
+        /// <summary>
+        /// The copy may replace the tie slopes of the current side, so the fields are reloaded
+        /// afterwards. CopyRightToLeft does the same.
+        /// </summary>
         public void CopyLeftToRight()
         {
+            if (!CommitPendingTieSlopes())
+            {
+                return;
+            }
+
             m_DataModel.CopyLeftSideToRightSide();
+            OnUpdateFillCutSlopeControlForCutFill();
         }
 
         public void CopyRightToLeft()
         {
+            if (!CommitPendingTieSlopes())
+            {
+                return;
+            }
+
             m_DataModel.CopyRightSideToLeftSide();
+            OnUpdateFillCutSlopeControlForCutFill();
         }
       
         /// <summary>
@@ -523,6 +619,9 @@
             }
 
             m_DataModel.ImportTemplateXSection(tempName);
+
+            // Tie slopes typed for the replaced template must not be written to the imported one.
+            OnUpdateFillCutSlopeControlForCutFill();
         }
 
         /// <summary>
@@ -534,6 +633,12 @@
             if (m_DataModel.IsCenterLineNodeOnly())
             {
                 this.ShowErrorMessage(SCS900Strings.Err_DefineTemplate);
+                return;
+            }
+
+            // The exported template must hold the tie slopes that are on screen.
+            if (!CommitPendingTieSlopes())
+            {
                 return;
             }
 
@@ -562,6 +667,13 @@
         /// </summary>
         protected override void OnLeftButton(System.Windows.Forms.KeyEventArgs e)
         {
+            // A refused step still consumes the key.
+            if (!CommitPendingTieSlopes())
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (StakeoutRoadSettingWorkflowArgs.RoadStationOrientation.IntValue)
             {
                 case 0:
@@ -578,6 +690,13 @@
 
         protected override void OnRightButton(System.Windows.Forms.KeyEventArgs e)
         {
+            // A refused step still consumes the key.
+            if (!CommitPendingTieSlopes())
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (StakeoutRoadSettingWorkflowArgs.RoadStationOrientation.IntValue)
             {
                 case 0:
